On LUW connections the view list mixes readable text with bare catalog codes. A view whose validity code is N shows a plain N in the Valid column, while X and Y are already spelled out. Whether a view is ordinary or typed can't be chosen as an extra column at all, although each row carries that information. Offer the view type as an additional LUW column, in words, and show No for every invalid view. Existing column keys, z/OS lists, and the type and invalid marking on each child view must stay as they are.

ProcessNewRow is where catalog codes become words. On the first row it records where VIEWCHECK sits and, for a DB2 connection, also READONLY and VALID. On every row it then looks those positions up by name again and passes each value through DBUtil.ReplaceColumnValue with a pair of parallel arrays. TYPE is in neither half of that method, so it stays a raw letter in the fetched data.

The N gap is in the tables, not the flow. LUW_ValidValues holds only Y and X, paired with YesNoSubst, so Y becomes Yes and X becomes No. N has no entry. CreateTrl tests for a raw N as well as the No text, which tells me N is an expected value and that ReplaceColumnValue probably hands back an unmatched value unchanged. The user then sees N beside neighbours reading Yes and No.

The missing type column is a gap in ExtraColumnsAvailable. The LUW branch ends at Remarks with key 9, and nothing there mentions the type. Yet CreateTrl reads row["TYPE"] to set the child's type, so the value does arrive with every row. Only the offer of a column and a readable value are missing, so I see no need to touch the queries.

The keys match select-list positions after the name, so the new entry needs the position of Type. On LUW that should be 10, directly after Remarks, and the order in both LUW query texts is worth confirming before relying on it. Putting it last leaves keys 1 to 9 with their present meaning, which matters if a saved column layout refers to them. I also want to check that whatever consumes SimpleExtraColumn accepts a two-digit key; it probably parses the string as a number.

I could add one more lookup and one more replacement block for TYPE in the style already there. But each coded column is then described in two places: once where its position is found and again where its value is replaced, with a platform test around each. A fourth column would make that split longer and easier to get half right. I prefer to let the map carry the code table itself.

So rowReplace goes from column name to index, to index to a pair of arrays: the codes and their texts. A small helper, AddCodeColumn, finds the column and registers the pair if the column exists. The first-row block becomes the only place that knows about platforms and names, and the per-row work is a single loop. A KeyValuePair is enough to hold two arrays, so I don't think a dedicated nested class earns its space here.

The platform split needs care, because the present branches aren't simply z/OS against LUW. The check option uses the z/OS codes for DB2ZOS and the LUW codes for anything else, while READONLY and VALID are recorded only when the type is exactly DB2. I keep both tests in that shape: an if and else for VIEWCHECK, then a separate DB2 test for the rest. A connection of some third type still gets only its check option rewritten.

For validity I add N to LUW_ValidValues and give it its own substitution array of Yes, No, No. I can't simply extend YesNoSubst, because READONLY uses it with the two-entry YesNoValues and the arrays are parallel by position. Separate words for N and X are possible, but X already reads No today and the request is for No on every invalid view, so one text covers both.

Take an LUW row with VIEWCHECK L, READONLY Y, VALID N and TYPE W. Under the present lines the row ends up with the local check option text, Yes, N and W. Under the new lines the first two are the same, VALID becomes No, and TYPE becomes the typed-view text from GlobalString. The same row with VALID X gives No both before and after, and with VALID Y it gives Yes both times.

Now a z/OS row with VIEWCHECK Y and TYPE V. Today the check option becomes the local text and the method returns, leaving TYPE as V. In the new form only VIEWCHECK is registered for z/OS, so the loop does exactly the same and TYPE remains V. I don't offer the type column there: the z/OS queries should return only ordinary views, so it would repeat one word on every row.

Rewriting TYPE in the row means CreateTrl no longer sees V or W on LUW. That turns out to be safe. A value that is neither V nor W reaches the last branch, which assigns the row's text directly, and that text is now the same caption the earlier branches would have chosen. The raw-code branches must stay, because z/OS rows still arrive with V. The comment there has to say that both forms occur.

The invalid flag survives as well. The condition already accepts GlobalString.No next to N, X and Invalid, so an LUW row whose N is now No is still marked. I keep the raw comparisons, since z/OS and any unconverted row can still depend on them, and mend the comment that speaks only of the rewritten text for X. One thing outside this method deserves a check: if a live filter compares the fetched TYPE value with V or W, it would now meet the caption instead.

Lifetime and order stay as they are. The map is still built from the first row and reused by later fills, and a column absent from the first table is still skipped, because the helper registers nothing when IndexOf returns a negative number. Values are still trimmed at the end before matching. Each registered column has its own index, so the dictionary never sees a duplicate key, and the loop writes only to the data array, never to the map it is walking.

A test should feed LUW rows with VALID Y, N and X and expect Yes, No and No, with the last two children marked invalid. It should feed TYPE V and W and expect the view and typed-view captions both in the row and on the child. For z/OS, the check codes C, Y and N should map as before and TYPE should stay V. Finally, the LUW column list should have ten entries, the last keyed 10, and the z/OS list should still have seven.

@@ -112,8 +112,9 @@
 			{
 				viewTrl.ShowSchema = true;
 			}
-			// Code V maps to the plain view caption and W to the typed-view caption; any other
-			// code is shown as it stands.
+			// z/OS rows still hold the raw code, where V maps to the plain view caption. LUW rows
+			// already hold the caption written by ProcessNewRow, which is shown as it stands, as
+			// is any unknown code.
 			string typeCode = row["TYPE"].ToString();
 			if (typeCode == "V")
 			{
@@ -127,7 +128,7 @@
 			{
 				viewTrl.Type = row["TYPE"].ToString();
 			}
-			// The VALID column may hold the raw N or X, the rewritten text for X, or the z/OS
+			// The VALID column may hold the raw N or X, the rewritten text for either, or the z/OS
 			// Invalid text; any of these marks a view invalid.
 			string valid = row["VALID"].ToString().TrimEnd(new char[0]);
 			if (valid == "N" || valid == "X" || valid == GlobalString.No || valid == "Invalid")
@@ -253,9 +254,10 @@
 			}
 		}
 		/// <summary>
-		/// Keys 1 to 9 on LUW and 1 to 7 on z/OS match the positions of the select-list columns
+		/// Keys 1 to 10 on LUW and 1 to 7 on z/OS match the positions of the select-list columns
 		/// after the name. For example, LUW key 4 is ReadOnly, while z/OS has no ReadOnly column,
-		/// so its key 4 is Valid. Any other connection type gets an empty list.
+		/// so its key 4 is Valid. Type is offered on LUW only, because the z/OS queries return
+		/// nothing but ordinary views. Any other connection type gets an empty list.
 		/// </summary>
 		public List<TrlExtraColumn> ExtraColumnsAvailable
 		{
@@ -273,6 +275,7 @@
 					extraColumns.Add(new SimpleExtraColumn(DB2Captions.FunctionPath, "7", false));
 					extraColumns.Add(new SimpleExtraColumn(DB2Captions.Created, "8", false));
 					extraColumns.Add(new SimpleExtraColumn(DB2Captions.Remarks, "9", false));
+					extraColumns.Add(new SimpleExtraColumn(Global.GetString("Type"), "10", false));
 				}
 				else if (this.Connection.Type == "DB2ZOS")
 				{
@@ -302,7 +305,8 @@
 		}
 		/// <summary>
 		/// Runs once per fetched row. On the first call it records where VIEWCHECK sits, and on LUW
-		/// also READONLY and VALID. Columns missing from the table stay out of the map and are
+		/// also READONLY, VALID and TYPE, each with the code table that applies to it. Every call
+		/// then rewrites the recorded columns. Columns missing from the table stay out of the map and are
 		/// skipped afterwards. The map lives on the instance, so later fills reuse the positions
 		/// found in the first table.
 		/// </summary>
@@ -311,57 +315,41 @@
 			object[] data = args.Data;
 			if (this.rowReplace == null)
 			{
-				this.rowReplace = new Dictionary<string, int>();
+				this.rowReplace = new Dictionary<int, KeyValuePair<string[], string[]>>();
 				FastTable table = args.Table;
-				int columnIndex;
-				if ((columnIndex = table.Columns.IndexOf("VIEWCHECK")) >= 0)
-				{
-					this.rowReplace.Add("VIEWCHECK", columnIndex);
+				// z/OS rows only have the check option rewritten, because the z/OS query already
+				// turns Status into text. z/OS uses Y for a local check option where LUW uses L.
+				if (this.Connection.Type == "DB2ZOS")
+				{
+					this.AddCodeColumn(table, "VIEWCHECK", ViewListTrl.ZOS_CheckValues, ViewListTrl.DB2_CheckSubst);
+				}
+				else
+				{
+					this.AddCodeColumn(table, "VIEWCHECK", ViewListTrl.LUW_CheckValues, ViewListTrl.DB2_CheckSubst);
 				}
 				if (this.Connection.Type == "DB2")
 				{
-					if ((columnIndex = table.Columns.IndexOf("READONLY")) >= 0)
-					{
-						this.rowReplace.Add("READONLY", columnIndex);
-					}
-					if ((columnIndex = table.Columns.IndexOf("VALID")) >= 0)
-					{
-						this.rowReplace.Add("VALID", columnIndex);
-					}
-				}
-			}
-			// z/OS rows only have the check option rewritten, because the z/OS query already turns
-			// Status into text.
-			if (this.Connection.Type == "DB2ZOS")
-			{
-				int columnIndex;
-				if (this.rowReplace.TryGetValue("VIEWCHECK", out columnIndex))
-				{
-					// Codes match substitutions by position, so the z/OS codes C, Y and N become
-					// the cascaded, local and no check option texts.
-					data[columnIndex] = DBUtil.ReplaceColumnValue(data[columnIndex].ToString().TrimEnd(new char[0]), ViewListTrl.ZOS_CheckValues, ViewListTrl.DB2_CheckSubst);
-					return;
-				}
-			}
-			else
-			{
-				int columnIndex;
-				if (this.rowReplace.TryGetValue("VIEWCHECK", out columnIndex))
-				{
-					// LUW uses L rather than Y for a local check option; for example, L becomes
-					// the local check option text.
-					data[columnIndex] = DBUtil.ReplaceColumnValue(data[columnIndex].ToString().TrimEnd(new char[0]), ViewListTrl.LUW_CheckValues, ViewListTrl.DB2_CheckSubst);
-				}
-				if (this.rowReplace.TryGetValue("READONLY", out columnIndex))
-				{
-					data[columnIndex] = DBUtil.ReplaceColumnValue(data[columnIndex].ToString().TrimEnd(new char[0]), ViewListTrl.YesNoValues, ViewListTrl.YesNoSubst);
-				}
-				if (this.rowReplace.TryGetValue("VALID", out columnIndex))
-				{
-					// VALID Y becomes Yes and X becomes No, which is why CreateTrl also treats the
-					// No text as invalid.
-					data[columnIndex] = DBUtil.ReplaceColumnValue(data[columnIndex].ToString().TrimEnd(new char[0]), ViewListTrl.LUW_ValidValues, ViewListTrl.YesNoSubst);
-				}
+					this.AddCodeColumn(table, "READONLY", ViewListTrl.YesNoValues, ViewListTrl.YesNoSubst);
+					// CreateTrl also treats the No text as invalid.
+					this.AddCodeColumn(table, "VALID", ViewListTrl.LUW_ValidValues, ViewListTrl.LUW_ValidSubst);
+					this.AddCodeColumn(table, "TYPE", ViewListTrl.LUW_TypeValues, ViewListTrl.LUW_TypeSubst);
+				}
+			}
+			foreach (KeyValuePair<int, KeyValuePair<string[], string[]>> column in this.rowReplace)
+			{
+				data[column.Key] = DBUtil.ReplaceColumnValue(data[column.Key].ToString().TrimEnd(new char[0]), column.Value.Key, column.Value.Value);
+			}
+		}
+		/// <summary>
+		/// Records the position of a coded column together with its codes and their texts. A column
+		/// that the table does not have is left out.
+		/// </summary>
+		private void AddCodeColumn(FastTable table, string columnName, string[] codes, string[] substitutions)
+		{
+			int columnIndex = table.Columns.IndexOf(columnName);
+			if (columnIndex >= 0)
+			{
+				this.rowReplace.Add(columnIndex, new KeyValuePair<string[], string[]>(codes, substitutions));
 			}
 		}
 		/// <summary>
@@ -401,18 +389,35 @@
 			Global.GetString("No check option")
 		};
 		/// <summary>
-		/// Only two entries, so VALID maps onto YesNoSubst: Y to Yes and X to No.
+		/// Both N and X mean that the view cannot be used, so both map to No in LUW_ValidSubst.
 		/// </summary>
 		private static readonly string[] LUW_ValidValues = new string[]
 		{
 			"Y",
+			"N",
 			"X"
 		};
+		private static readonly string[] LUW_ValidSubst = new string[]
+		{
+			GlobalString.Yes,
+			GlobalString.No,
+			GlobalString.No
+		};
+		private static readonly string[] LUW_TypeValues = new string[]
+		{
+			"V",
+			"W"
+		};
+		private static readonly string[] LUW_TypeSubst = new string[]
+		{
+			GlobalString.View,
+			GlobalString.TypedView
+		};
 		private static Sql ListAllViewsSql;
 		/// <summary>
-		/// Maps a column name to its index in the fetched table; it is null until the first row is
-		/// processed.
-		/// </summary>
-		private Dictionary<string, int> rowReplace;
+		/// Maps the index of a coded column in the fetched table to its codes and their texts; it
+		/// is null until the first row is processed.
+		/// </summary>
+		private Dictionary<int, KeyValuePair<string[], string[]>> rowReplace;
 	}
 }
